A total lock is meant to hold for a set number of seconds, but its countdown compares local clock readings. When daylight saving ends, or the clock is corrected backwards, the countdown stands still until the clock catches up with its old reading, so the lock holds too long. When daylight saving begins, it ends an hour early. Total locks should run down by the time that really passes across these changes. After a backward correction they should carry on from the new clock reading, with the recorded modification time following it. Time locks must keep following the local time of day.

The fault sits in how Update runs a total lock down. It takes now minus ModificationTime, clamps the result at zero, subtracts it from TotalLockRemainingTime and moves ModificationTime on by the same whole seconds. Both moments are local: ModificationTime defaults to DateTime.Now, the main form sets it from DateTime.Now, and the service calls Update with DateTime.Now. Subtracting one DateTime from another compares only the ticks and ignores the Kind, so the result is the distance between two clock readings, not the time that has passed.

Most of the year those are the same thing. They part when the clock jumps. In autumn the local hour repeats, so the difference is an hour short or even negative; in spring an hour is skipped, so the difference is an hour too long. A manual or automatic correction backwards gives the same negative difference. The clamp turns a negative difference into zero, which keeps the lock from growing, but ModificationTime then stays ahead of the clock, and nothing is counted until the clock has passed it again.

Take a zone where summer time ends by going from 03:00 back to 02:00, with a lock of 7200 seconds whose ModificationTime is 01:30. Suppose the next update comes at 02:30 the second time round, when two real hours have gone by. The present lines see 3600 seconds, leave 3600 remaining and keep LockedState true. Measured in universal time the distance is 7200 seconds, so the remaining time reaches 0 and the lock ends. In spring, with 02:00 jumping to 03:00, the same lock updated at 03:30 is ended today after one real hour; in universal time only 3600 seconds have passed, and 3600 remain.

For the backward correction, take 600 seconds remaining, ModificationTime at 15:00 and a clock put back to 14:00. Today every update between 14:00 and 15:00 subtracts nothing, and the lock ends at about 15:10, seventy minutes later instead of ten. Universal time alone does not help here, because the machine's idea of the current moment really has moved back. What helps is to accept the new reading as the starting point: the first update at 14:00 counts nothing but sets ModificationTime to 14:00, and the lock ends at about 14:10.

So two things are needed: convert both moments with ToUniversalTime before comparing them, and when the stored one lies ahead, pull it back to the current one. The amount passed is then never negative, and the clamp on the difference has no work left. What is lost is at most the time between the last update before the correction and the first one after it, which cannot be recovered from two clock readings anyway. I prefer losing that little to guessing, and it errs towards a slightly longer lock, never a shorter one.

The tempting alternative is to store ModificationTime in universal time. I decide against it. The form assigns DateTime.Now to that field, and the class is marked Serializable, so saved or transmitted objects probably carry local values already. Changing the meaning of the field, or adding a second one beside it, would touch the stored shape for no gain. Converting only for the calculation and writing the result back with ToLocalTime keeps the field local. That conversion also matters for correctness: in the repeated autumn hour a local DateTime made by the framework remembers which of the two passes it belongs to, and adding seconds to an earlier local value would not establish that.

I put the run-down into an internal method on SitePermissionOptions, since it reads and writes only that object's LockedState, TotalLockRemainingTime and ModificationTime. Update then just hands it the moment. An internal method adds no field, so the data held by the object is unchanged. It returns at once when the lock is not set, as the present condition does, so an unlocked site keeps its ModificationTime and its remaining time untouched.

Some details need to survive. Only whole seconds are subtracted and ModificationTime advances by exactly those, so fractions are carried to the next update and frequent updates do not stretch the lock. LockedState is recomputed even when nothing has passed, so a lock with zero seconds left still ends at its next update. A long gap between two updates still counts in full, as it does now. Values of unspecified kind are treated as local by ToUniversalTime, so ordinary fixed dates in tests give the same differences as before, away from a clock change.

The time lock must not follow suit. Its chart has a cell per half hour of each day, and someone who marks 20:00 means 20:00 on the clock in both summer and winter. GetTimeLockEnabled therefore keeps reading DayOfWeek, Hour and Minute from the moment as given. I only state the difference in its comment, because the two kinds of lock now deliberately treat time differently and the next reader should not try to align them.

A test for the backward correction needs no particular zone: set a locked total with 600 seconds and a ModificationTime, update with a moment one hour earlier, expect 600 remaining and ModificationTime at the earlier moment, then update ten minutes later and expect 0 and an unlocked state. Another should update twice by a second and a half and expect three seconds gone, to pin the carried fraction. The daylight saving cases depend on the machine's zone, so a test would have to find a transition in TimeZoneInfo.Local and do nothing where there is none.

@@ -12,17 +12,46 @@
     }
 
     /// <summary>
-    /// One lock of one site. TotalLockRemainingTime is in seconds; TimeChart has a cell per
-    /// half hour of each day, days in the time selector's order (Monday first).
+    /// One lock of one site. TotalLockRemainingTime is in seconds that really pass, whatever
+    /// the clock does meanwhile; TimeChart has a cell per half hour of each day by the local
+    /// clock, days in the time selector's order (Monday first).
     /// </summary>
     [Serializable]
     public class SitePermissionOptions
     {
         public bool SimpleLockEnabled;
         public bool LockedState;
+        /// <summary>
+        /// When the lock was last set or, for a total lock, last brought up to date; local time.
+        /// </summary>
         public DateTime ModificationTime = DateTime.Now;
         public int TotalLockRemainingTime;
         public bool[,] TimeChart = new bool[7, 48];
+
+        /// <summary>
+        /// Runs a total lock down to the given moment and ends it when spent. The time passed is
+        /// measured in universal time, so that a change to or from daylight saving time neither
+        /// shortens nor prolongs the lock.
+        /// </summary>
+        internal void RunDown(DateTime now)
+        {
+            if (!LockedState)
+                return;
+
+            DateTime current = now.ToUniversalTime();
+            DateTime last = ModificationTime.ToUniversalTime();
+
+            // The clock was set back: go on counting from its new reading instead of
+            // standing still until it has caught up with the old one.
+            if (last > current)
+                last = current;
+
+            // Only whole seconds are taken off; the fraction is left for the next time.
+            int passed = (int)(current - last).TotalSeconds;
+            TotalLockRemainingTime = Math.Max(0, TotalLockRemainingTime - passed);
+            ModificationTime = last.AddSeconds(passed).ToLocalTime();
+            LockedState = TotalLockRemainingTime > 0;
+        }
     }
 
     /// <summary>
@@ -60,7 +89,10 @@
             return options != null && options.LockedState;
         }
 
-        /// <summary>Whether the site's time chart locks the half hour of that moment.</summary>
+        /// <summary>
+        /// Whether the site's time chart locks the half hour of that moment. The chart goes by
+        /// the time of day on the local clock, unlike a total lock, so the moment is not converted.
+        /// </summary>
         public bool GetTimeLockEnabled(string site, DateTime time)
         {
             SitePermissionOptions options = GetPermissionForSite(site, PermissionType.Time);
@@ -69,21 +101,15 @@
         }
 
         /// <summary>
-        /// Brings the locks to the given moment: a total lock runs down by the time passed since
-        /// it was last brought up to date and ends when spent; a time lock follows the chart.
+        /// Brings the locks to the given local moment: a total lock runs down by the time really
+        /// passed since it was last brought up to date and ends when spent; if the clock was set
+        /// back since, it goes on from the new reading. A time lock follows the chart.
         /// </summary>
         public void Update(DateTime now)
         {
             foreach (string site in sites.Keys)
             {
-                SitePermissionOptions total = GetPermissionForSite(site, PermissionType.Total);
-                if (total.LockedState)
-                {
-                    int passed = (int)Math.Max(0, (now - total.ModificationTime).TotalSeconds);
-                    total.TotalLockRemainingTime = Math.Max(0, total.TotalLockRemainingTime - passed);
-                    total.ModificationTime = total.ModificationTime.AddSeconds(passed);
-                    total.LockedState = total.TotalLockRemainingTime > 0;
-                }
+                GetPermissionForSite(site, PermissionType.Total).RunDown(now);
                 GetPermissionForSite(site, PermissionType.Time).LockedState = GetTimeLockEnabled(site, now);
             }
         }
